A note's title, which shows wherever notes are listed and in the delete prompt, comes out wrong for some notes. If the text starts with a blank line, the title is an empty string, so the prompt reads: Delete note ""? A note holding only spaces or line breaks gets a blank title instead of "- empty -", and a note with no text at all throws. The title should come from the first line that has visible text. A note with none should read "- empty -". The 25-character limit with "..." stays as it is.

The Title getter starts from "- empty -" and keeps that only when NoteModel.Text has length zero. Otherwise it copies the whole text and scans it character by character. At the first '\n' or '\r' it cuts the string at that index. After the cut the loop counter equals the new length, so the loop ends and only the text before the first break survives. The result is then limited to 25 characters plus "...". So the title is the first physical line, whatever that line holds.

That choice of line is the weakness. When the text begins with a line break, the break sits at index 0, the cut is Substring(0, 0), and the title is "". When the first line is only spaces or a tab, those spaces become the title. When the whole note is white space, such as a few Enter presses or a stray space, the length test passes and the placeholder is skipped, so the user sees a blank entry. The doc comment promises "the first line of the note, or 'empty' if the note is empty". A note that looks empty on screen should count as empty, and a note whose words start on its second line should be named by those words. Here are two examples. "\nGroceries" gives "" today and should give "Groceries". "   " gives "   " today and should give "- empty -".

Null text is part of the same gap. The getter dereferences NoteModel.Text.Length directly, and its comment says Text must not be null. ShowNoteView, though, tests NoteModel.Text for null before it fills the text box, so the class already accepts a model without text. A note with no text is simply empty, so its title should be "- empty -" rather than an exception. Once I test for "nothing visible", null falls out naturally, because string.IsNullOrWhiteSpace covers null, "" and white space in one call.

The fix is to choose the first line that has a non-white-space character, and fall back to the placeholder when there is none. I'll put the line selection in a small private static helper, FirstTextLine, next to the other private helper, ColorSchemeFromModel. It returns that line or null. Title then becomes the helper result with "- empty -" as the fallback, followed by the existing truncation. The helper splits on both '\n' and '\r', because the current loop treats both as line ends. With "\r\n" text the split leaves an empty piece between the two characters, but that piece is white space and gets skipped, so "Short\r\nline" still gives "Short". System.Linq is already imported for the query in ShowNoteView, so FirstOrDefault needs no new using.

I considered keeping the character loop and adding a check after it. That would catch the all-white-space case but would still give "" for "\nGroceries", because the loop stops at the first break without looking further. Making the loop skip blank lines means tracking the start of each line by hand, which is harder to read than a split with a predicate. I also considered trimming the chosen line. That would change titles like "  Plan" that users may have indented on purpose, and nothing asks for it, so the selected line stays exactly as typed. Only blank lines are skipped.

On correctness, the helper returns null up front when the whole text is null or white space. Otherwise at least one non-white-space character exists. '\n' and '\r' are themselves white space, so that character must land in some piece of the split, and FirstOrDefault then finds a line. The null from FirstOrDefault can't happen on that path, and the null-coalescing fallback in Title covers the early return. Truncation is untouched. A 30-character first line still becomes its first 25 characters plus "...", which is 28 characters. A line of exactly 25 characters still comes through whole, since the test is strictly greater than 25. The placeholder is 9 characters and never reaches the limit.

Callers will notice the change through the title text. OnDelete builds its prompt from Title. A note starting with a blank line used to produce Delete note ""?, and a white-space note produced a prompt with only spaces inside the quotes. Now those read with the note's first real words, or with "- empty -". Notes whose first physical line already has text are unaffected, and so are notes with empty text. The rule tests construct a NoteViewModel from a NoteModel with given Text and IsOpen false, then compare Title with an expected string. Any existing case that expects "" for leading-newline text would now expect the next line, and that difference is the point of the task.

The tests should pin down several inputs. "\nGroceries" and "\r\n\r\nGroceries" should both give "Groceries". "   " and "\n\t\n" should give "- empty -". A null Text should give "- empty -" without throwing. "  Plan\nmore" should give "  Plan" with its spaces kept. A blank first line followed by a 30-character line should give the first 25 characters of that line plus "...". The existing cases for plain text, CRLF cut-off and the 25-character limit should keep passing unchanged.

The comments move with the code. The summary is reworded to say the title is the first line with visible text, or "- empty -" when there is none. The old sentence requiring NoteModel.Text to be non-null is replaced, because null now maps to the placeholder. The helper gets a short comment saying it returns null when no such line exists and treats both break characters as line ends.

@@ -52,31 +52,20 @@
         }
 
         /// <summary>
-        /// Return the first line of the note, or 'empty' if the note is empty. **If the line is longer than 25 characters, return the first 25 + "..."
+        /// Return the first line of the note that holds visible text, or '- empty -' if there is no such line.
+        /// **If the line is longer than 25 characters, return the first 25 + "..."
         /// This is the title of the note.
         /// </summary>
         public string Title
         {
-            // Cuts at the first line break, then limits the result to 25 characters plus "...". A
-            // 30-character line becomes 28 characters. NoteModel.Text must not be null here.
+            // Skips blank leading lines, then limits the chosen line to 25 characters plus "...". A
+            // 30-character line becomes 28 characters. Null, empty or white-space text is "- empty -".
             get
             {
-                string name = "- empty -";
-                if (NoteModel.Text.Length > 0)
-                {
-                    name = NoteModel.Text;
-                    for (var loop = 0; loop < name.Length; loop++)
-                    {
-                        if (name[loop] == '\n' || name[loop] == '\r')
-                        {
-                            name = name.Substring(0, loop);
-                        }
-                    }
-
-                    if (name.Length > 25)
-                    {
-                        name = name.Substring(0, 25) + "...";
-                    }
+                string name = FirstTextLine(NoteModel.Text) ?? "- empty -";
+                if (name.Length > 25)
+                {
+                    name = name.Substring(0, 25) + "...";
                 }
                 
                 return name;
@@ -209,6 +198,18 @@
             NoteModel.IsOpen = false;
         }
 
+        // Returns the first line that holds a character other than white space, kept as typed, or
+        // null when there is none. Both '\n' and '\r' end a line, so "\r\n" text works as well.
+        private static string FirstTextLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Split('\n', '\r').FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+        }
+
         private ColorSchemeModel ColorSchemeFromModel()
         {
             // The colour scheme number must be a valid index into both NoteColors and TextColors.
